Every paint of a Lorravio chart draws all its lines and any subclass extras again, even when the control is merely uncovered or shown again and its off-screen bitmap is still correct. With long signals this is the costliest work in the control. A paint should only copy the finished image when nothing in the painted area is out of date. Invalidated areas, a replaced bitmap, a resize and a forced paint must still render afresh. Subclass extras will then run only when rendering is needed, so changing them requires invalidating the control. Painting should also release its temporary drawing objects promptly.

BaseControl_Paint has one path for every paint. It calls CreateBitmap, opens a Graphics on ControlBitmap, clips it to the paint event, runs DrawAllLine and DrawOtherInfo, and copies the bitmap to the screen. Nothing asks whether the bitmap already holds the right picture, so the off-screen image prevents flicker but never saves any work.

The comment in ChangeSelectLine says that dropping the bitmap makes the next paint render the new lines "instead of reusing the old image". That describes a cache, and the paint method does not behave like one. A bitmap that survives from one paint to the next is drawn over regardless. The expensive part is almost certainly DrawAllLine, whose cost probably grows with the number of lines and samples, whereas DrawImage is one copy.

The need, then, is to separate paints that follow a change from paints that only put existing pixels back. Windows Forms gives me that distinction: Control.Invalidate, in all its overloads, leads to OnInvalidated on the control, while a paint the window system requests after uncovering or showing a window does not. Overriding OnInvalidated catches changes announced by this class, the base control or a subclass without any of them having to learn a new rule.

A simple "needs rendering" boolean, set in ChangeSelectLine, would be the obvious alternative. It is too narrow, because the base control probably invalidates for its own reasons, such as pointer interaction, and those paints must keep rendering. A boolean also cannot express that only a strip was rendered, which matters because the present code clips rendering to the event's region. I therefore keep the bounds of the stale part.

I choose a single rectangle over a Region. A Region would describe separate stale patches exactly, but it is a GDI+ object that needs disposal and more work per paint. A bounding rectangle can only overstate what is stale, so its errors cost an extra render and never leave an old picture up. For the same reason the rectangle is cleared only when the paint's clip rectangle contains all of it; a smaller paint renders its part and leaves the bounds alone.

Take a client area of 400 by 150 that has been painted once in full, and then an uncovering paint with clip rectangle (0, 0, 100, 150). Under the present lines, DrawAllLine and DrawOtherInfo each run again, clipped to that strip, and then the image is copied. Under the new lines the stale bounds are empty after the first paint, the overlap test is false, and only DrawImage runs. This assumes CreateBitmap hands back the same bitmap.

Now take the same control after Invalidate on (50, 0, 20, 150). OnInvalidated records that rectangle, the next paint's clip overlaps it, and both drawing calls run with the same clipping as today. If the clip is (50, 0, 20, 150), it contains the stale bounds and they become empty. If an unrelated paint of (200, 0, 50, 150) somehow comes first, it does not overlap, so it copies pixels that are still right and the stale strip stays recorded.

A new bitmap has no usable content, so the paint compares ControlBitmap by reference with the one last rendered into and treats the whole client area as stale when they differ. That covers the first paint and the paint after DisposeBitmap. It also makes the design safe if CreateBitmap turns out to build a new bitmap every time: each paint would render as it does now, merely without the gain. What I still have to check is that CreateBitmap does not wipe an existing bitmap, since a skipped render would then copy a blank one; the ChangeSelectLine comment suggests it does not.

Resizing needs its own handling. If the base kept the same bitmap across a size change, comparing references would miss it, and bounds recorded while the control was smaller would understate what is stale once it grows. Overriding OnSizeChanged to forget the rendered bitmap settles both. I do it before calling the base method, so that a resize handler that forces a paint works from a clean state and is not followed by a needless second render.

Clearing the bounds has an ordering trap. If the chart invalidates the control while drawing, clearing them afterwards would erase that request and the next paint would wrongly copy. So the bounds are cleared before drawing starts. That opens the opposite hole: an exception halfway would leave a half-drawn bitmap marked current. A finally block forgets the bitmap when rendering does not finish, so the next paint starts over, and the exception still reaches the caller as it does today.

ForcePaintBitmap has to keep its meaning, because a caller may have changed the chart without invalidating anything. It marks the whole client area stale before entering the paint path, so it always renders. There is a second gain here: when a forced paint follows an Invalidate, the bounds are empty by the time the queued paint arrives, and that paint becomes a copy where today it renders everything a second time.

Two smaller costs sit on the same path. The Clip property of a Graphics returns a fresh Region on each read, and the present code leaves it to the finalizer. ForcePaintBitmap does the same with the Graphics from CreateGraphics, which holds a device context. Using blocks release both at once, which matters when paints come in bursts.

One difference is visible to subclasses. ScatterChart overrides DrawOtherInfo, and until now that method ran on every paint, so a change in what it draws could appear by accident when the window was uncovered. It now appears after Invalidate, DisposeBitmap followed by a paint, a resize or ForcePaintBitmap, and the summary on the hook should say so. LorravioView goes through ChangeSelectLine, which drops the bitmap and invalidates, so new signals still render. What remains to be checked is whether anything repaints this window through its native handle, through a parent's invalidation that includes children, or from another thread, because those may not reach OnInvalidated before the paint.

A test can use a small subclass that counts calls to DrawOtherInfo and exposes BaseControl_Paint. It should pin down that two full paints in a row count once, that an Invalidate or a size change between them makes it twice, that a partial paint outside the stale strip adds nothing, and that ForcePaintBitmap always adds one. A case where DrawOtherInfo throws once should show that the following paint renders again, and one where it calls Invalidate should show that the next paint does too.

@@ -3,7 +3,8 @@
  * CommonChat bound to the control's window handle and wires it to a module that each subclass
  * supplies through CreateBaseModule. ChangeSelectLine turns signals into line descriptions, sends
  * them to the chart and forces a redraw. Painting renders the chart lines and any subclass extras
- * into an off-screen bitmap, which is then copied to the screen.
+ * into an off-screen bitmap, which is then copied to the screen. A paint that touches no
+ * out-of-date part of that bitmap skips the rendering and only copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         List<Signal> m_lstSignal;
         private LorravioChartType m_LorravioChartType;
+
+        // The bitmap last rendered into, and the bounds of the part of it that is out of date.
+        // The bounds may cover too much, which costs an extra render, but never too little.
+        private System.Drawing.Image m_RenderedBitmap;
+        private System.Drawing.Rectangle m_StaleBounds;
 
 
         public LorravioChart(LorravioChartType lorravioChartType):base()
@@ -88,7 +94,7 @@
             ViewControl.ExtFun.SendCmd(m_Chat, (int)DisplayOperateId.ADD_LINE_SETCONTROLLER, lstAddLineInfo, null);
 
             // Dropping the cached bitmap makes the next paint render the new lines instead of
-            // reusing the old image.
+            // reusing the old image. Invalidate also marks the whole client area as out of date.
             base.DisposeBitmap();
             this.Invalidate();
         }
@@ -128,36 +134,107 @@
 
         /// <summary>
         /// Hook for subclasses to draw on top of the chart lines in the same off-screen bitmap; it
-        /// does nothing by default.
+        /// does nothing by default. It runs only when a paint has to render, so a subclass that
+        /// changes what it draws here must call Invalidate for the change to show.
         /// </summary>
         protected virtual void DrawOtherInfo(System.Drawing.Graphics g)
         {
         }
 
+        /// <summary>
+        /// Invalidate calls on this control arrive here, while paints requested by the window
+        /// system alone do not. That tells changed content from content that is only shown again.
+        /// </summary>
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            MarkStale(e.InvalidRect);
+            base.OnInvalidated(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Forgetting the bitmap first lets a resize handler that paints render at the new size.
+            m_RenderedBitmap = null;
+            base.OnSizeChanged(e);
+        }
+
+        void MarkStale(System.Drawing.Rectangle area)
+        {
+            area.Intersect(this.ClientRectangle);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // Union with an empty rectangle would stretch the bounds to the origin.
+            m_StaleBounds = m_StaleBounds.IsEmpty
+                ? area
+                : System.Drawing.Rectangle.Union(m_StaleBounds, area);
+        }
+
         protected override void BaseControl_Paint(object sender, PaintEventArgs e)
         {
             base.CreateBitmap();
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ControlBitmap);
-            // Limiting drawing to the paint event's clip region keeps a partial repaint from
-            // drawing outside it.
-            g.IntersectClip(e.Graphics.Clip);
-
-            if (m_Chat != null)
-            {
-                m_Chat.DrawAllLine(g);
-            }
-            DrawOtherInfo(g);
-
-            g.Dispose();
+            if (!object.ReferenceEquals(ControlBitmap, m_RenderedBitmap))
+            {
+                m_RenderedBitmap = ControlBitmap;
+                m_StaleBounds = this.ClientRectangle;
+            }
+
+            if (m_StaleBounds.IntersectsWith(e.ClipRectangle))
+            {
+                RenderBitmap(e);
+            }
             base.DrawImage(e.Graphics);
         }
 
+        void RenderBitmap(PaintEventArgs e)
+        {
+            // Cleared before drawing, so that an Invalidate made while drawing is not lost.
+            if (e.ClipRectangle.Contains(m_StaleBounds))
+            {
+                m_StaleBounds = System.Drawing.Rectangle.Empty;
+            }
+
+            bool bRendered = false;
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ControlBitmap))
+                using (System.Drawing.Region clip = e.Graphics.Clip)
+                {
+                    // Limiting drawing to the paint event's clip region keeps a partial repaint
+                    // from drawing outside it.
+                    g.IntersectClip(clip);
+
+                    if (m_Chat != null)
+                    {
+                        m_Chat.DrawAllLine(g);
+                    }
+                    DrawOtherInfo(g);
+                }
+                bRendered = true;
+            }
+            finally
+            {
+                if (!bRendered)
+                {
+                    // A half-drawn bitmap must not be reused by the next paint.
+                    m_RenderedBitmap = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the paint path over the whole client area with a Graphics created for this control.
+        /// Always renders, even when the bitmap is not known to be out of date.
         /// </summary>
         public override void ForcePaintBitmap()
         {
-            BaseControl_Paint(null, new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle));
+            MarkStale(this.ClientRectangle);
+            using (System.Drawing.Graphics g = this.CreateGraphics())
+            using (PaintEventArgs args = new PaintEventArgs(g, this.ClientRectangle))
+            {
+                BaseControl_Paint(null, args);
+            }
         }
     }
 
